Loading an invoice for a return makes an extra trip to the database: one statement only locks the row, and then the same row is looked up again to be read. Other return handlers for that invoice wait through that extra trip. Loading for return should need one round trip fewer, while still locking the invoice before anything about it is read and returning the same data.

GetForReturnAsync works in two steps today. It runs a SELECT Id against Sales.Invoices WITH (UPDLOCK, HOLDLOCK), whose result nobody uses, and then calls GetByIdWithItemsAsync, which seeks the same row again to read it. The first statement exists only for its lock. Since that lock lasts until the surrounding transaction ends, every trip made after it is time in which a second handler for the same invoice stands still.

The invoice read can take the lock itself. EF Core can compose over a raw SELECT, so I can use the hinted table as the source of the query and keep the includes on top. The hints stay inside the inner SELECT, where SQL Server still honours them. Both methods need the same graph, so I move the loading into a private LoadGraphAsync that takes its source as an argument: the plain set for GetByIdWithItemsAsync, the locked row for GetForReturnAsync. Copying the include chain into the return method would also save the trip, but the two graphs could then drift apart. Putting the hints into GetByIdWithItemsAsync is worse, because ordinary lookups would start blocking each other.

Order is what matters most for correctness. The graph loads as a split query, so the invoice statement runs first and the items, returns and payments follow in statements of their own. The first statement now waits for the lock, so a handler that was held up reads the returns only after the other transaction has finished, as it does now. The collection statements repeat the hinted source, but the transaction already owns that lock, so they do not wait on it again. The raw SELECT has to return every mapped column, hence the star; I assume the entity maps to ordinary columns of that table, which a run against the real schema should confirm.

Take id 42 with scope (0, 5), where invoice 42 belongs to branch 5. At present the lock statement goes out, then the invoice read, then the collection queries. Afterwards the invoice read goes out first, already holding the lock, and the collection queries follow: one trip fewer. If invoice 42 belongs to branch 3, the present code locks it and then sends a second statement that finds nothing, two trips in all; the new code finds that out in one and still returns null. The id remains a parameter, since FromSqlInterpolated treats the interpolated value that way.

The unit of work hands this class out as both the invoice repository and the return repository, so the public signatures stay as they are. The tests need a real SQL Server, because the hints mean nothing to an in-memory provider. One should open two transactions on the same invoice, record a return in the first, and check that the second waits and then sees that return. Another should count commands for a return load and check that no separate lock statement is sent. A third should compare the graphs from both methods.

@@ -1,8 +1,8 @@
 /*
  * Loads and numbers sales invoices under a request scope in which a SellerId or BranchId of 0
  * means no filter on that field. Lookups by id or number bypass global query filters, apply the
- * scope by hand and load the full invoice graph. Return handling first takes a SQL Server update
- * lock on the invoice row, then reloads it. Invoice numbers come from an atomic per-seller,
+ * scope by hand and load the full invoice graph. Return handling reads that graph under a SQL
+ * Server update lock on the invoice row. Invoice numbers come from an atomic per-seller,
  * per-branch, per-year counter. The daily and last-sale-day queries turn business days into UTC
  * ranges through BusinessClock.
  */
@@ -25,7 +25,15 @@
     /// than one multiplied join. With scope (0, 5), any seller's invoice in branch 5 matches.
     /// </summary>
     public Task<Invoice?> GetByIdWithItemsAsync(int id, RequestScopeModel scope, CancellationToken ct = default) =>
-        DbContext.Invoices.IgnoreQueryFilters()
+        LoadGraphAsync(DbContext.Invoices, id, scope, ct);
+
+    /// <summary>
+    /// Loads the invoice graph from the given source, so that plain and locking reads share one
+    /// set of includes and one scope check.
+    /// </summary>
+    private static Task<Invoice?> LoadGraphAsync(
+        IQueryable<Invoice> source, int id, RequestScopeModel scope, CancellationToken ct) =>
+        source.IgnoreQueryFilters()
             .Include(x => x.Items).ThenInclude(i => i.Product)
             .Include(x => x.Customer)
 
@@ -40,15 +48,16 @@
 
     /// <summary>
     /// UPDLOCK with HOLDLOCK keeps the row locked until the surrounding transaction ends, so
-    /// concurrent return handlers for the same invoice wait here before reading it. The
-    /// interpolated id is sent as a parameter.
+    /// concurrent return handlers for the same invoice wait here before reading it. The statement
+    /// that reads the invoice takes the lock itself, which saves a round trip. Split query runs it
+    /// before the collection queries, so returns and payments are never read ahead of the lock.
+    /// The interpolated id is sent as a parameter.
     /// </summary>
-    public async Task<Invoice?> GetForReturnAsync(int id, RequestScopeModel scope, CancellationToken ct = default)
-    {
-        await DbContext.Database.ExecuteSqlInterpolatedAsync(
-            $"SELECT Id FROM Sales.Invoices WITH (UPDLOCK, HOLDLOCK) WHERE Id = {id}", ct);
-        return await GetByIdWithItemsAsync(id, scope, ct);
-    }
+    public Task<Invoice?> GetForReturnAsync(int id, RequestScopeModel scope, CancellationToken ct = default) =>
+        LoadGraphAsync(
+            DbContext.Invoices.FromSqlInterpolated(
+                $"SELECT * FROM Sales.Invoices WITH (UPDLOCK, HOLDLOCK) WHERE Id = {id}"),
+            id, scope, ct);
 
     /// <summary>
     /// If several invoices in scope share a number, the highest Id wins. Only that id is fetched
